The hourly tag-request job can run on top of itself. The timer fires every hour on a pool thread whether or not the previous run has finished. So a slow aggregation or upload can lead to two runs of the same work at once against the same databases. Only one run should be active at a time. A tick that arrives while a run is still going should be skipped and logged, and the next run that does happen should say how many ticks were skipped. Shutdown should also note when it leaves a run still going.

Today StartAsync creates a Timer with a due time of TimeSpan.Zero and a period of one hour, and SendTagRequests is the callback. The comment there already admits the weakness: the timer keeps firing every hour on a pool thread even if the previous run is still going. SendTagRequests itself has nothing to stop this. It opens a scope, builds a TagRequestsAggregationRepository and blocks on GenerateAndSaveTagRequests(0).Wait(). If that takes longer than an hour, the next tick starts a second repository on another thread, and both work on the same data at once. The fix belongs in this class, because the scheduling lives here and the repository has no reason to know it is being called on a timer.

I want a simple rule: one run at a time, and later ticks are dropped rather than queued. Queuing would just replay stale hourly work back to back. Each run already aggregates whatever is current, so a skipped tick loses nothing a later run won't cover. I'll add an int field, _runInProgress, and take it with Interlocked.CompareExchange(ref _runInProgress, 1, 0) at the very top of SendTagRequests. If the result is not 0, another run holds the flag, so the tick logs a warning and returns at once.

The code suggests other ways to do this. One is to make the timer one-shot and re-arm it at the end of each run with _timer.Change. That shifts the schedule by however long each run takes, and StopAsync's Change(Timeout.Infinite, 0) could then race with a re-arm coming from a running callback. A lock or Monitor.TryEnter would also work, but an int flag with Interlocked does the same job in fewer lines and needs nothing beyond System.Threading, which is already imported. I'm leaving the executionCount field alone. It has its own name and may matter elsewhere, and reusing it for a flag would muddle its meaning.

The flag has to be taken before the existing try and released in a finally after the existing catch. If the check sat inside the try, a skipped tick would reach the finally and clear a flag it never set, letting a third tick overlap the first run. With the finally, the flag is released whether GenerateAndSaveTagRequests succeeds or throws the AggregateException that Wait raises. The catch still logs that exception with "Error during tag requests sending", so a failure only costs one run and never blocks the schedule for good.

A skipped tick should not vanish quietly. I'll count skips in a second field, _skippedTicks, using Interlocked.Increment, and include the running total in the warning. The next run that actually starts swaps the counter back to zero with Interlocked.Exchange. If the old value was positive, it logs that it is resuming after that many skipped runs, just before the existing "Begin sending tag requests" message. That message and "Sending tag requests succeded" stay exactly as they are, so anything that searches logs for them still works.

Here is an example. Say the first run starts at startup and takes ninety minutes. Today the tick at one hour starts a second GenerateAndSaveTagRequests(0) while the first is still going, and the two overlap for half an hour. With the new lines, the one-hour tick finds _runInProgress at 1, raises _skippedTicks to 1, logs the warning with 1 and returns. The first run finishes, the finally resets the flag to 0, and the two-hour tick starts normally, logging that it resumes after 1 skipped run. In the common case where a run finishes well within the hour, nothing changes: the flag is always 0 when a tick arrives, the counter stays 0, and the log shows only the usual begin and success lines.

StopAsync still only stops future ticks and does not wait for a running upload. Its comment stays true. I'll add a Volatile.Read of the flag after the Change call, with an informational line when a run is still in progress. That way the log explains why work may still be happening after the host has moved on. Dispose is unchanged.

Callers should not notice anything. Startup registers the class with AddHostedService, and the job test runs it through Service.RunJob<SendTagRequestsHostedService>(). The first callback always finds the flag at 0, so the startup run goes ahead just as before. A second invocation through the same instance after the first has finished also finds the flag cleared by the finally. The constructor, the public StartAsync/StopAsync/Dispose signatures and the class name stay the same. The StartAsync comment has to change, because it would otherwise still say overlapping runs happen.

For a test, I'd pin down three things. While one callback is blocked inside the repository call, a second callback returns without creating a scope. After the first callback completes or throws, a later callback runs normally. And the resume message carries the number of skips in between. The throwing case matters most, because it proves the finally releases the flag.

@@ -19,6 +19,8 @@
     public class SendTagRequestsHostedService : IHostedService, IDisposable
     {
         private int executionCount = 0;
+        private int _runInProgress = 0;
+        private int _skippedTicks = 0;
         private Timer _timer = null!;
         private ILogger<SendTagRequestsHostedService> Logger;
 
@@ -33,7 +35,8 @@
         public Task StartAsync(CancellationToken stoppingToken)
         {
             // A zero due time triggers one run at startup. After that the timer fires every hour
-            // on a pool thread, even if the previous run is still going.
+            // on a pool thread; a tick that arrives while the previous run is still going is
+            // skipped instead of starting a second, overlapping upload.
             _timer = new Timer(SendTagRequests, null, TimeSpan.Zero,
                 TimeSpan.FromHours(1));
 
@@ -42,8 +45,22 @@
 
         private void SendTagRequests(object? state)
         {
+            // Only one run may hold the flag; a tick that finds it taken leaves at once and is
+            // counted so the next run can report how many ticks were skipped.
+            if (Interlocked.CompareExchange(ref _runInProgress, 1, 0) != 0)
+            {
+                int skipped = Interlocked.Increment(ref _skippedTicks);
+                Logger.LogWarning("Previous tag requests sending still in progress, skipping this run ({SkippedTicks} skipped so far)", skipped);
+                return;
+            }
+
             try
             {
+                int skippedBefore = Interlocked.Exchange(ref _skippedTicks, 0);
+                if (skippedBefore > 0)
+                {
+                    Logger.LogInformation("Resuming tag requests sending after {SkippedTicks} skipped runs", skippedBefore);
+                }
                 Logger.LogInformation("Begin sending tag requests");
                 // A new scope per tick keeps scoped services from living across runs, while the
                 // singleton context factories are shared.
@@ -63,12 +80,22 @@
             {
                 Logger.LogError(exception, "Error during tag requests sending");
             }
+            finally
+            {
+                // Released whether the run succeeded or failed, so a failure never blocks later ticks.
+                Interlocked.Exchange(ref _runInProgress, 0);
+            }
         }
 
         public Task StopAsync(CancellationToken stoppingToken)
         {
-            // Halts future ticks without waiting for a running upload.
+            // Halts future ticks without waiting for a running upload; if one is still going, say
+            // so, since it keeps running on its pool thread after the host moves on.
             _timer?.Change(Timeout.Infinite, 0);
+            if (Volatile.Read(ref _runInProgress) != 0)
+            {
+                Logger.LogInformation("Stopping while a tag requests sending run is still in progress");
+            }
 
             return Task.CompletedTask;
         }
